While a mail server is unreachable, the spooler retries the connection every two seconds for as long as the outage lasts. Each failed attempt costs network traffic and a logged exception. Let the gap between attempts grow from two seconds to at most one minute, and let a spooler subclass choose a different limit. The longer gap must not hold up someone who is using the account: a newly posted command should prompt an attempt promptly. Attempts must never follow each other faster than they do today, and deactivation must still end the wait early.

EnterReconnectionLoop calls ConnectAndAuthenticate until it succeeds or the deactivation token is cancelled. An ordinary exception goes to logger.LogException, and then the thread waits on DeactivationToken.WaitHandle for ReconnectTimeoutMiliseconds, which is 2000. Nothing in the loop remembers how many attempts have already failed, so the hundredth wait is exactly as long as the first.

That interval suits a short network drop but not a long outage. Suppose every attempt fails at once and the server stays away for ten minutes. The present lines make about 300 attempts in that time, and each of them logs an exception. ImapSpooler calls this loop from its own worker code, and each account probably has its own spooler, so the cost should grow with the number of accounts.

The usual answer is a timeout that doubles after each failure up to a limit. I start at the existing 2000 ms, so a brief interruption is retried as quickly as before, and I stop at 60000 ms. The successive timeouts are then 2000, 4000, 8000, 16000, 32000 and 60000, and every later one is also 60000. In the ten-minute example the attempts fall at 0, 2, 6, 14, 30 and 62 seconds and then every 60 seconds, which makes 14 attempts instead of about 300.

Backoff alone would make the spooler worse for a person at the screen. Today a command posted during the wait sees the next attempt begin within two seconds. With plain doubling it could sit for almost a minute although the server is already back. The wait therefore has to react to new commands, and PostInternal is the natural place to signal that, because it already takes syncRoot and calls Monitor.Pulse for each new task.

If every post ended the wait outright, a burst of ten commands could cause ten attempts in quick succession, which is more aggressive than the present behaviour. I avoid this by splitting the wait into two parts. The first 2000 ms are spent on the token's wait handle, exactly as now, and only deactivation can shorten them. Whatever remains of the timeout is spent in Monitor.Wait on syncRoot, where a posted command can end it. Consequently, two attempts in the loop are never closer together than today, and the next attempt after a post starts no later than it would today.

For example, the attempt at 62 seconds fails and the timeout is now 60000 ms. A command posted at 70 seconds finds the worker in the second part of the wait, so the next attempt starts straight away instead of at 122 seconds. A command posted at 63 seconds falls into the first part, so the attempt starts at 64 seconds. In both cases a further failure is followed by a timeout of 2000 ms, because the growth starts again.

A pulse by itself is not enough, because it is lost when nobody is waiting on syncRoot at that moment. A command can arrive while ConnectAndAuthenticate is running or during the first 2000 ms. I therefore add a flag, reconnectRequested, which PostInternal sets under syncRoot next to its existing pulse. WaitBeforeReconnect checks the flag before it waits, so such a command still shortens the current timeout. The method clears the flag as it returns, so one post shortens only one wait.

The flag is also set by posts made while the connection is healthy, and by the time the connection drops it may be long out of date. EnterReconnectionLoop clears it on entry, under the same lock. Nothing is lost by this, because the first attempt follows immediately and serves every command that was posted earlier. Without the clearing, an old post would cut the first longer wait short for no reason.

I considered an AutoResetEvent combined with the token's handle through WaitHandle.WaitAny. It would work, but it adds a disposable object whose lifetime has to be coordinated with the worker and with late posts. The comment on syncRoot already says that it is pulsed after every enqueue or deactivation, so that a waiting thread wakes, and this is the very contract the second part of the wait needs. I only extend that comment to say that syncRoot guards the new flag as well.

Deactivation must still end the wait at once. In the first part the token's handle takes care of it. In the second part the loop tests IsCancellationRequested while holding syncRoot, and the pulse that accompanies deactivation wakes it. This relies on the token being cancelled before that pulse, within the same lock. If a subclass cancels deactivationTokenSource on its own without pulsing, the worker could remain in the second part until the timeout ends, so that still has to be checked in the subclasses.

Monitor.Wait can return for a pulse that has nothing to do with reconnecting, so I put it in a loop that recomputes the remaining time from a Stopwatch. An unrelated pulse then neither ends the wait early nor extends it. Monitor.Wait also releases syncRoot while it waits, which is essential, since PostInternal needs that lock to queue its task. The Stopwatch requires the System.Diagnostics import.

The limit is a protected virtual property, MaxReconnectTimeoutMiliseconds, so that a subclass can override it while ImapSpooler compiles unchanged and gets the 60000 ms default. GetNextReconnectTimeout compares the timeout with half the limit before doubling, which keeps a very large override from overflowing an int. It also never returns less than 2000. An override of 2000 or less therefore restores the fixed interval, and an override of 3000 gives 2000 once and 3000 from then on.

One consequence deserves to be stated openly. A command that stays queued through a long outage gets one prompt attempt, but if that attempt fails, the timeout grows again while the command is still pending. When the server returns, such a command may wait up to a minute longer than today. Keeping the interval at 2000 ms whenever the queue is not empty would avoid that, but a single pending background task would then switch the backoff off, so I accept the delay. The backoff also covers only failures within one run of the loop: a connection that succeeds and drops again starts the next run at 2000 ms.

Tests should use a connector that always throws and a subclass with a limit only a little above 2000 ms, so that they stay short. They should establish that the gaps grow and stop at the limit, that a post during the second part of the wait triggers an attempt promptly, and that a burst of posts never brings two attempts closer together than 2000 ms. A further case should post while ConnectAndAuthenticate is running, since that is where a bare pulse would be lost. The last one should deactivate during the second part of the wait and check that the worker ends without waiting for the rest of the timeout.

@@ -27,6 +27,7 @@
 using OfficeSuite.Mail.Core.Messages;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +41,22 @@
 		#region Properties
 		private Thread workerThread;
 
-		// Timeout between reconnection attempts in milliseconds
+		// Timeout after the first failed reconnection attempt in milliseconds. It is also the
+		// shortest gap between two attempts, however many commands are posted in the meantime.
 		private int ReconnectTimeoutMiliseconds { get; } = 2000;
+
+		/// <summary>
+		/// Limit in milliseconds for the timeout between reconnection attempts, which doubles after
+		/// each failed attempt. A subclass that returns 2000 or less keeps the timeout constant.
+		/// </summary>
+		protected virtual int MaxReconnectTimeoutMiliseconds => 60000;
+
+		/// <summary>
+		/// Set by PostInternal for every new command and cleared by the reconnection loop, both
+		/// under syncRoot. It keeps a command that arrives while the loop is not yet waiting on
+		/// syncRoot from being missed.
+		/// </summary>
+		private bool reconnectRequested;
 
 		/// <summary>
 		/// Pending tasks, read and changed under syncRoot by ExecuteQueueTasks, PostInternal,
@@ -49,8 +64,8 @@
 		/// </summary>
 		internal readonly MailTaskQueue priorityQueue = new MailTaskQueue();
 		/// <summary>
-		/// Guards the queue and currentExecutionTask, and is pulsed by Monitor.Pulse after every
-		/// enqueue or deactivation so that a thread waiting on it wakes.
+		/// Guards the queue, currentExecutionTask and reconnectRequested, and is pulsed by
+		/// Monitor.Pulse after every enqueue or deactivation so that a thread waiting on it wakes.
 		/// </summary>
 		protected readonly object syncRoot = new object();
 		/// <summary>
@@ -294,8 +309,53 @@
 		#endregion
 
 		/// <summary>
-		/// Retries ConnectAndAuthenticate every ReconnectTimeoutMiliseconds (2000 ms) until it
-		/// succeeds or deactivation is requested, and other exceptions are logged and retried.
+		/// Doubles the timeout up to MaxReconnectTimeoutMiliseconds, but never returns less than
+		/// ReconnectTimeoutMiliseconds.
+		/// </summary>
+		private int GetNextReconnectTimeout(int timeout)
+		{
+			// Comparing with half the limit keeps the doubling from overflowing.
+			int nextTimeout = timeout > MaxReconnectTimeoutMiliseconds / 2
+				? MaxReconnectTimeoutMiliseconds
+				: timeout * 2;
+			return Math.Max(nextTimeout, ReconnectTimeoutMiliseconds);
+		}
+
+		/// <summary>
+		/// Waits until the timeout has passed, deactivation is requested or a command is posted. A
+		/// posted command ends the wait only after ReconnectTimeoutMiliseconds, so that a burst of
+		/// commands does not cause a burst of attempts. Returns true if a command was posted.
+		/// </summary>
+		private bool WaitBeforeReconnect(int timeout)
+		{
+			// Waiting on the token's wait handle ends early when deactivation cancels it,
+			// so shutdown is not held up for the full 2 seconds.
+			if (DeactivationToken.WaitHandle.WaitOne(ReconnectTimeoutMiliseconds))
+				return false;
+
+			int extraTimeout = timeout - ReconnectTimeoutMiliseconds;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (syncRoot)
+			{
+				long remaining = extraTimeout;
+				while (remaining > 0 && !reconnectRequested && !DeactivationToken.IsCancellationRequested)
+				{
+					// Releases syncRoot while waiting; both posting and deactivation pulse it.
+					Monitor.Wait(syncRoot, (int)remaining);
+					remaining = extraTimeout - stopwatch.ElapsedMilliseconds;
+				}
+
+				bool commandPosted = reconnectRequested;
+				reconnectRequested = false;
+				return commandPosted;
+			}
+		}
+
+		/// <summary>
+		/// Retries ConnectAndAuthenticate until it succeeds or deactivation is requested, and other
+		/// exceptions are logged and retried. The timeout between attempts starts at
+		/// ReconnectTimeoutMiliseconds (2000 ms) and doubles up to MaxReconnectTimeoutMiliseconds.
+		/// A posted command shortens the current timeout and starts the growth again.
 		/// Authentication and certificate failures raise their events and cancel the deactivation
 		/// token. Those failures and cancellation are rethrown into the outer catch, which only
 		/// logs them, so the method returns normally in every case.
@@ -303,6 +363,12 @@
 		protected void EnterReconnectionLoop()
 		{
 			bool connected = false;
+			int reconnectTimeout = ReconnectTimeoutMiliseconds;
+
+			// Commands posted up to now are served by the first attempt, which follows at once.
+			lock (syncRoot)
+				reconnectRequested = false;
+
 			logger.Log(LogType.Debug, "Spooler thread Enter Reconnection Loop");
 			try
 			{
@@ -335,10 +401,13 @@
 						logger.LogException(ex);
 					}
 
-					// Waiting on the token's wait handle ends early when deactivation cancels it,
-					// so shutdown is not held up for the full 2 seconds.
 					if (!connected)
-						DeactivationToken.WaitHandle.WaitOne(ReconnectTimeoutMiliseconds);
+					{
+						bool commandPosted = WaitBeforeReconnect(reconnectTimeout);
+						reconnectTimeout = commandPosted
+							? ReconnectTimeoutMiliseconds
+							: GetNextReconnectTimeout(reconnectTimeout);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -453,6 +522,8 @@
 						currentExecutionTask.Cancel();
 					}
 				}
+				// Lets a running reconnection loop try again soon instead of waiting out its timeout.
+				reconnectRequested = true;
 				// Wakes one thread waiting on syncRoot so the new task is picked up without delay.
 				Monitor.Pulse(syncRoot);
 			}
